The weapon crosshair's look is fixed in code. It is always drawn as a 32 by 32 pixel square, tinted mid grey at half opacity, and faded over half a second when the weapon is shown or hidden with animation. A designer who assigns a larger or smaller crosshair texture, or wants a different colour, opacity or fade speed, has to change code. The size, tint (including shown opacity) and fade time should be editable alongside the crosshair textures in the inspector. The current values should stay the defaults, and a fade time of zero should mean an instant change.

Create in CrosshairSettings builds a GUITexture at viewport centre with zero x and y scale and sets its pixel inset to Rect(-16, -16, 32, 32). That inset is the only thing deciding how big the crosshair is on screen, and both the size and the centring offset are literals. Whatever texture sits in crosshairTexture, deniedTexture and the other slots, it is squeezed or stretched into that 32 pixel square. The comment above it says so too: it calls the result a 32x32 pixel square.

The colour has the same problem. Show, Hide and the two timed variants each write out new Color(0.5f, 0.5f, 0.5f, …) by hand, with alpha 0.5 for shown and 0 for hidden. The tint and the shown opacity therefore sit in four places. Changing the look means editing all four and keeping them in step.

The fade time is hard-coded on the Weapon side. Weapon.Show passes 0.5f to crosshair.Show and Weapon.Hide passes 0.5f to crosshair.Hide. These animated entry points are what the player's H toggle runs, and probably what the player logic runs when it calls wep.Show() and wep.Hide().

CrosshairSettings is already a Serializable class that exposes the textures in the inspector, so it is the natural home for these settings. I add three public fields there. The first is an int size defaulting to 32. The second is a Color tint defaulting to (0.5, 0.5, 0.5, 0.5), where the alpha is the opacity while shown. The third is a float fadeTime defaulting to 0.5. Because the defaults match today's literals, every existing scene and prefab looks and behaves exactly as before. That includes a weapon serialized before these fields existed: Unity fills missing fields from the field initialisers, so those get the defaults too.

For the colours I add two small private helpers in CrosshairSettings. VisibleColor returns tint. HiddenColor returns the same rgb with alpha 0. The instant Show and Hide and the timed ColorTo calls all go through these helpers, so the tint lives in one place. Hiding fades the same hue to transparent, and that matters because iTween.ColorTo interpolates all four channels. If the hidden colour had a different rgb, a custom tint would visibly shift hue during the fade. Keeping the rgb the same avoids that. The comment inside Show that says the alpha is 0.5 versus 0 would become false, so I reword it to say tint's alpha versus 0.

For the size I add a public Resize(int newSize) that stores the size and sets the pixel inset to a square of that edge, centred with a half offset on each side. Create calls Resize(size) in place of the literal Rect, and I fix the comment above so it no longer promises 32x32. I use a method rather than inlining the Rect in Create because size is otherwise only read once, at Awake. An options screen or a weapon subclass that wants a bigger crosshair after start-up needs a way to reapply it, and Resize gives that without exposing the Rect maths. It touches the crosshair object, so like the other methods it needs Create to have run first, which the class comment already requires.

One alternative the code suggests is to leave Create alone and scale the transform instead of the pixel inset. I don't take it, because viewport-space scale would tie the crosshair to screen proportions, and the comment explicitly relies on the scale being zero. Another alternative is to read the texture's own width and height. That would make the denied texture resize the crosshair every time UpdateCrosshair flips textures each frame, and an explicit size is easier for a designer to control.

For the fade, Weapon.Show and Weapon.Hide pass crosshair.fadeTime instead of 0.5f. I leave ShowWeaponCoroutine and HideWeaponCoroutine alone: they fade over the clip length, which is a deliberate coupling to the animation and not part of this look setting.

A fade time of zero, or a negative value typed into the inspector, is the edge case that needs care. Handing iTween a zero or negative duration is not a meaningful fade. So in Show(float) and Hide(float), after iTween.Stop has cleared any running tween, a time of zero or less falls through to the instant Show() or Hide() and returns. Stopping first still matters here: without it, an in-flight fade could keep writing the colour after the instant set. Today's callers pass 0.5f or an animation length, so for them nothing changes, apart from an empty clip of length zero now snapping instead of starting a zero-length tween.

Some example values. With the defaults, Create still produces Rect(-16, -16, 32, 32). Show still sets (0.5, 0.5, 0.5, 0.5), Hide sets (0.5, 0.5, 0.5, 0), and the H toggle fades over 0.5 seconds, all identical to the present lines. With size 48, tint (1, 0, 0, 0.8) and fadeTime 0, the present code would still draw a 32 pixel grey square at half opacity fading over half a second. The new code draws a 48 pixel square via Rect(-24, -24, 48, 48), shown in red at 0.8 opacity, and snaps between (1, 0, 0, 0.8) and (1, 0, 0, 0) with no tween.

Nothing any caller relies on is renamed. Show, Hide, Switch, Default, Denied and the crosshair field keep their signatures. The Weapon fields used by the level setup, the inventory, the zoom controller and GravityGun are untouched, and hidden still changes exactly when it does now, so the test asserting weapon.hidden is unaffected. For a test, I would pin down that the default settings yield the 32 pixel inset and the (0.5, 0.5, 0.5, 0.5) and (0.5, 0.5, 0.5, 0) colours. I would also check that Resize(48) gives Rect(-24, -24, 48, 48), and that Show(0) sets the visible colour immediately rather than starting a tween.

@@ -32,6 +32,22 @@
 		public bool show;
 		public GameObject crosshair;
 
+		// crosshair appearance
+		/// <summary>
+		/// Edge length in pixels of the square the crosshair texture is drawn in, centred on screen.
+		/// </summary>
+		public int size = 32;
+		/// <summary>
+		/// Tint used while the crosshair is shown; its alpha is the shown opacity, and hiding keeps
+		/// the same colour at alpha 0.
+		/// </summary>
+		public Color tint = new Color(0.5f, 0.5f, 0.5f, 0.5f);
+		/// <summary>
+		/// Seconds the crosshair fades over when the weapon is shown or hidden with animation;
+		/// zero or less changes it at once.
+		/// </summary>
+		public float fadeTime = 0.5f;
+
 		// crosshair textures
 		public Texture2D crosshairTexture;
 		public Texture2D deniedTexture;
@@ -43,38 +59,52 @@
 			crosshair = new GameObject("Crosshair", typeof(GUITexture));
 			crosshair.layer = Layers.Weapon;
 			// A GUITexture is placed in viewport space, so (0.5, 0.5) is screen centre; with zero
-			// x and y scale, the pixel inset makes it a 32x32 pixel square centred there.
+			// x and y scale, the pixel inset makes it a size by size pixel square centred there.
 			crosshair.transform.position = new Vector3(0.5f, 0.5f, 0);
 			crosshair.transform.localScale = new Vector3(0, 0, 1);
 			crosshair.guiTexture.texture = crosshairTexture;
-			crosshair.guiTexture.pixelInset = new Rect(-16, -16, 32, 32);
+			Resize(size);
 		}
 		
 		public void Show()
 		{
-			// Show and Hide change only the alpha, 0.5 versus 0, and leave the texture as it is.
-			crosshair.guiTexture.color = new Color(0.5f, 0.5f, 0.5f, 0.5f);
+			// Show and Hide change only the alpha, tint.a versus 0, and leave the texture as it is.
+			crosshair.guiTexture.color = VisibleColor();
 		}
 
 		public void Hide()
 		{
-			crosshair.guiTexture.color = new Color(0.5f, 0.5f, 0.5f, 0);
+			crosshair.guiTexture.color = HiddenColor();
 		}
 
 		/// <summary>
 		/// The timed variants stop any running tween on the crosshair first, so only the latest
-		/// fade runs over time seconds.
+		/// fade runs over time seconds; a time of zero or less sets the colour at once.
 		/// </summary>
 		public void Hide(float time)
 		{
 			iTween.Stop(crosshair);
-			iTween.ColorTo(crosshair, new Color(0.5f, 0.5f, 0.5f, 0), time);
+
+			if(time <= 0)
+			{
+				Hide();
+				return;
+			}
+
+			iTween.ColorTo(crosshair, HiddenColor(), time);
 		}
 
 		public void Show(float time)
 		{
 			iTween.Stop(crosshair);
-			iTween.ColorTo(crosshair, new Color(0.5f, 0.5f, 0.5f, 0.5f), time);
+
+			if(time <= 0)
+			{
+				Show();
+				return;
+			}
+
+			iTween.ColorTo(crosshair, VisibleColor(), time);
 		}
 
 		public void Switch(Texture newTexture)
@@ -90,6 +120,28 @@
 		public void Denied()
 		{
 			crosshair.guiTexture.texture = deniedTexture;
+		}
+
+		/// <summary>
+		/// Stores newSize and redraws the crosshair as a newSize pixel square centred on screen.
+		/// </summary>
+		public void Resize(int newSize)
+		{
+			size = newSize;
+
+			float half = newSize * 0.5f;
+
+			crosshair.guiTexture.pixelInset = new Rect(-half, -half, newSize, newSize);
+		}
+
+		Color VisibleColor()
+		{
+			return tint;
+		}
+
+		Color HiddenColor()
+		{
+			return new Color(tint.r, tint.g, tint.b, 0);
 		}
 		
 	}
@@ -264,7 +316,7 @@
 	{
 		if(hidden)
 		{
-			crosshair.Show(0.5f);
+			crosshair.Show(crosshair.fadeTime);
 			
 			weaponAnimator.Show();
 
@@ -282,7 +334,7 @@
 		{
 			hidden = true;
 
-			crosshair.Hide(0.5f);
+			crosshair.Hide(crosshair.fadeTime);
 			
 			weaponAnimator.Hide();
 
